A menu tile's name and the name carried by its details are meant to be the same, but they only stay that way when the name is set. Giving a tile a different details object leaves the two disagreeing, or leaves the tile nameless, and nothing is told that the details changed. We want them in step whichever is set: a named tile keeps its name, an unnamed one takes the name of its details, and null details count as blank ones. Listeners should hear about details when they are replaced or renamed, because tiles are matched by name.

The comment on Category promises that the tile's details carry the same name, and the Category setter does its half: it stores the name and copies it into details.catName. The other half is missing. details is a plain auto-property, so assigning a new catDetails swaps the object and does nothing else. The new object keeps whatever catName it arrived with, Category keeps whatever it had, and PropertyChanged is not raised. The promise therefore depends on the order in which a caller happens to set the two properties.

Two examples show it. For a tile built with Category "Bar" and then details whose catName is "Drinks", the present lines end with Category "Bar" and details.catName "Drinks", so the menu can show one department while the tile stands for another. With the new setter both are "Bar". For a fresh tile given only details with catName "Bar", the present lines leave Category at "" while the details say "Bar"; the new setter makes Category "Bar" as well. The second case matters because the class summary says a tile is the same as another when they name the same department, and that it is removed from the menu by name. That comparison probably reads Category, so a tile named only through its details would not be found. The menu building code also looks up the saved order of mains by tile.Category, and an empty name would miss there too.

The question is which name wins when both are present. I let the tile's own name win. Today, putting details on a named tile never changes Category, and callers that read Category afterwards should go on getting the same answer. Letting the details rename the tile would silently change its identity, which is a worse surprise than correcting a label. Only when the tile has no name yet is there nothing to protect, and then the name in the details is the best information available, so I adopt it.

Another way would be to make the setter private so that details could never be replaced. That would break any caller that assigns details in an object initializer, and I would still have to check who does. Computing the name on the fly is no help either, since catName lives on catDetails and is used for the mains as well. A backing field with a setter that reconciles the names keeps the public shape as it is.

Null needs a decision because the setter now looks inside the object. At present a null is stored quietly and the next assignment to Category fails when it reaches for catName. Category already turns null into an empty string, so I treat null details the same way, as a blank object that then receives the tile's name. If both names are empty, catName simply becomes "", which is what setting an empty Category already does.

On notifications, a rename through Category changes what details holds, so I raise details alongside Category there. When the details setter adopts a name it goes through Category, which raises both, and it returns at once so that details is not announced twice. In the other branch only details is raised, because Category has not changed. Both fields are settled before any event goes out, so a handler never sees the names disagree. One limit remains: writing catName directly on the details object bypasses the tile, and a catDetails shared between two differently named tiles would take the name of the last one set. The Category setter already has that sharing effect.

A test should pin the "Bar" and "Drinks" case in both assignment orders, the unnamed tile adopting "Bar", and null details on a named tile followed by a rename. It should also record the raised property names: Category and details once each for a rename or an adoption, and details alone when a named tile gets new details.

@@ -10,7 +10,8 @@
         /// A department tile of the restaurant POS menu (ItemsModel._itemCategory.Data): the
         /// department (details), its main categories (SubCat), and the items shown when it or one
         /// of its mains is opened. Two tiles are the same when they name the same department, so
-        /// a tile can be removed from the menu by its name.
+        /// a tile can be removed from the menu by its name. The tile and its details are kept
+        /// under one name, whichever of Category and details is set, and in whatever order.
         /// </summary>
         public class itemCategory : INotifyPropertyChanged
         {
@@ -19,6 +20,7 @@
                 => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             private string _category = "";
+            private catDetails _details = new();
             private IEnumerable<ItemsMain>? _itemList;
 
             /// <summary>The tile's position in the menu.</summary>
@@ -29,7 +31,13 @@
             public string Category
             {
                 get => _category;
-                set { _category = value ?? ""; details.catName = _category; OnPropertyChanged(); }
+                set
+                {
+                    _category = value ?? "";
+                    _details.catName = _category;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(details));
+                }
             }
 
             /// <summary>The main category when the tile stands for one (null for a department tile).</summary>
@@ -37,8 +45,27 @@
             public bool IsMain { get; set; }
             public bool Active { get; set; }
 
-            /// <summary>The department as the menu shows it (its name and whether it is selected).</summary>
-            public catDetails details { get; set; } = new();
+            /// <summary>
+            /// The department as the menu shows it (its name and whether it is selected). Details
+            /// put on a named tile take the tile's name; a tile with no name yet takes theirs.
+            /// </summary>
+            public catDetails details
+            {
+                get => _details;
+                set
+                {
+                    _details = value ?? new catDetails();
+                    if (_category.Length == 0 && !string.IsNullOrEmpty(_details.catName))
+                    {
+                        // Category announces both properties.
+                        Category = _details.catName;
+                        return;
+                    }
+
+                    _details.catName = _category;
+                    OnPropertyChanged();
+                }
+            }
 
             /// <summary>The department's main categories, in menu order.</summary>
             public ObservableCollection<catDetails> SubCat { get; set; } = new();
